The tips panel follows the tutorial tips setting in one direction only. Turning tips off while the panel is up dismisses it, but turning them back on does nothing until the panel object is next started. A player who changes their mind gets no sign that tips are back.

Let a panel opt in, from the inspector, to reappearing as soon as tips are turned on. It should replace the follow-up panel if that is still showing, and stay away while a tutorial is running. Panels that do not opt in must behave as they do now.

The state machine has three states, and the only way into HIDE_TIPS today is Start, which checks that tips are enabled in the settings and that no tutorial is active. If either check fails, the state stays NO_PANEL. Nothing later in the life of the object brings the tips panel up, so the decision made at start is final.

The component does hear about the setting changing. OnTutorialTipsEnabled receives the new value, but its only condition is `(enabled == false) && (m_CurrentState == State.HIDE_TIPS)`. A value of true fails the first half and falls through. The notification needed for this feature therefore already arrives and is simply ignored, which makes the handler the natural place to act.

I want this to be opt-in. A panel laid out for a screen where the settings can be changed in place would benefit, while another might pop up at an awkward moment. A public bool that defaults to false sits well beside the existing inspector fields, and existing scenes, which have no value stored for it, keep their present behaviour. I call it `m_ReshowWhenTipsEnabled`.

The alternative would be to poll the setting every frame and compare it with the current state. That adds per-frame work and, worse, blurs a distinction: after an ordinary close the setting may well still be enabled, so a poll would have to remember that the player dismissed the panel. Reacting to the message avoids that, because it marks the moment of a change and not just a value.

In the handler I rely on the value passed in and do not read GlobalSettings again. Whether the setting is stored before or after the message goes out is decided elsewhere, and the argument is right in either order. The tutorial check does have to be repeated, though, because the same rule that keeps the panel away at start should hold here. If a tutorial is running, the request is dropped entirely: the state, any follow-up panel and its timer are left alone. I do not queue the panel for when the tutorial ends, since nothing in this class is told about that moment.

The interesting state is AFTER_CLOSE. The follow-up panel is up and an Invoke of FinishAfterClose is pending. Bringing in the tips panel without dealing with that would leave two panels on screen, and the follow-up would then never be dismissed by its timer, because FinishAfterClose acts only when the state is AFTER_CLOSE. So the follow-up has to be finished first, and FinishAfterClose already does exactly that job, ending in NO_PANEL.

The pending call must also be cancelled. Take the default of 5.0 seconds: the player closes the tips at second 0, turns tips on again at second 2, and closes again at second 3. If the first Invoke survived, it would fire at second 5, find the state back in AFTER_CLOSE, and remove the second follow-up after only two seconds. With CancelInvoke on "FinishAfterClose", only the second timer is left and the follow-up stays until second 8, as the field promises.

Two simple inputs show the difference. With the state at NO_PANEL, no tutorial and a message carrying true, the present handler leaves NO_PANEL as it is; with the option on, the state becomes HIDE_TIPS and the tips panel is brought in. With the option off, the same message still leaves NO_PANEL. A message carrying false takes the same path as today whatever the option says, because the new branch is entered only for true.

Start and the new path both need to set HIDE_TIPS and bring the panel in with its null check, so I move that into one helper, `ShowHideTipsPanel`. It returns at once if the state is already HIDE_TIPS. That covers a repeated message of true while the panel is up, and also a message that lands before Start has run, which would otherwise have BringIn called twice. For an ordinary start the state begins at NO_PANEL, so the result there is the same as before.

I considered letting the existing `enabled == false` condition become an else branch. Keeping it intact and putting a separate check for true ahead of it is safer: the two conditions cannot both hold for one message, and the disabling path does not have to be touched at all. The order of the two checks makes no difference to the outcome.

Several comments would go stale. The header describes every transition after start, so it needs the new one. The note in Start says that later close calls do nothing when the panel is not shown, which is true only until something shows it. The note above the Invoke states that the follow-up goes away after five seconds, which now has an exception. FinishAfterClose also gains a second caller, worth a short remark there.

Tests should pin down the default first: option off, message true, no state change. With the option on, they should cover true from NO_PANEL, true from HIDE_TIPS with no second BringIn, true from AFTER_CLOSE with the follow-up dismissed and the tips panel shown, and true during a tutorial with nothing changed. The close, turn on, close again sequence deserves its own case to prove the old timer is gone. One thing still to be checked is whether the setter sends its message even when the value does not change; if so, an opted-in panel would reappear on a redundant enable, which is probably acceptable.

@@ -3,6 +3,8 @@
  * panel is up, AFTER_CLOSE while a follow-up panel shows for a timed span, and NO_PANEL otherwise.
  * Closing moves HIDE_TIPS to AFTER_CLOSE, and a delayed Invoke then returns it to NO_PANEL.
  * Turning tips off elsewhere drops HIDE_TIPS straight to NO_PANEL.
+ * Turning tips on elsewhere is ignored by default. With m_ReshowWhenTipsEnabled set, it moves
+ * NO_PANEL or AFTER_CLOSE back to HIDE_TIPS, as long as no tutorial is running.
  */
 using UnityEngine;
 
@@ -19,22 +21,23 @@
 	public UIPanel				m_PanelAfterClose;
 	public float				m_SecondsToShowAfterClosePanel = 5.0f;
 	
+	// When set, the tips panel comes back as soon as tips are turned on again, instead of
+	// waiting for the next time this object is started.
+	public bool					m_ReshowWhenTipsEnabled = false;
+	
 	protected State				m_CurrentState = State.NO_PANEL;
 
 	// Use this for initialization
 	void Start ()
 	{
-		// The tips panel appears only when tips are enabled in settings and no tutorial is
-		// running. Otherwise the state stays NO_PANEL, and later close calls do nothing.
+		// The tips panel appears at start only when tips are enabled in settings and no tutorial
+		// is running. Otherwise the state stays NO_PANEL, and close calls do nothing unless the
+		// panel is shown later by turning tips on.
 		if ((GlobalSettings.GetTutorialTipsEnabled() == true) &&
 			(TutorialManager.IsTutorialActive() == false))
 		{
 			// Default to this
-			m_CurrentState = State.HIDE_TIPS;
-			if (m_PanelHideTips != null)
-			{
-				m_PanelHideTips.BringIn();
-			}
+			ShowHideTipsPanel();
 		}
 	}
 
@@ -50,6 +53,12 @@
 	
 	private void OnTutorialTipsEnabled(ref bool enabled)
 	{
+		// If we're enabling, the panel may want to come back right away
+		if (enabled == true)
+		{
+			ReshowTips();
+		}
+		
 		// If we're disabling, we need to tell our panel hide tips to go away
 		if ((enabled == false) && (m_CurrentState == State.HIDE_TIPS))
 		{
@@ -59,6 +68,43 @@
 			}
 			
 			m_CurrentState = State.NO_PANEL;
+		}
+	}
+	
+	private void ReshowTips()
+	{
+		// Same rule as at start: the tips panel stays away while a tutorial is running. In that
+		// case a follow-up panel that is still showing keeps its timer.
+		if ((m_ReshowWhenTipsEnabled == false) ||
+			(TutorialManager.IsTutorialActive() == true))
+		{
+			return;
+		}
+		
+		if (m_CurrentState == State.AFTER_CLOSE)
+		{
+			// The pending call has to go, or it would cut short the follow-up panel of the
+			// next close.
+			CancelInvoke("FinishAfterClose");
+			FinishAfterClose();
+		}
+		
+		ShowHideTipsPanel();
+	}
+	
+	private void ShowHideTipsPanel()
+	{
+		// Already up, so don't bring it in a second time
+		if (m_CurrentState == State.HIDE_TIPS)
+		{
+			return;
+		}
+		
+		m_CurrentState = State.HIDE_TIPS;
+		
+		if (m_PanelHideTips != null)
+		{
+			m_PanelHideTips.BringIn();
 		}
 	}
 	
@@ -79,7 +125,7 @@
 			}
 			
 			// With the default of 5.0, the follow-up panel is dismissed five seconds after the
-			// tips panel closes.
+			// tips panel closes, unless ReshowTips replaces it before then.
 			Invoke("FinishAfterClose", m_SecondsToShowAfterClosePanel);
 		}
 	}
@@ -100,6 +146,7 @@
 	
 	private void FinishAfterClose()
 	{
+		// Reached from the timer set in OnClose, or early from ReshowTips
 		if (m_CurrentState == State.AFTER_CLOSE)
 		{
 			if (m_PanelAfterClose != null)
